Loading the add-in is all or nothing only when it succeeds. If any registration in Run fails, or the legal text cannot be written, the exception leaves everything registered so far in place, and a later unload tears down services that never started. Unloading has the same fragility: the first teardown call that throws leaves the rest registered.

We want a failed start to undo what it had registered and still report the original failure. Unloading should stop only what is running and get through all of it, still reporting the first failure. Running twice must not register the tracked services twice. Normal start and unload order must stay as it is.

Run currently builds the managers and then makes a straight sequence of calls: it hooks the host events, registers design file and EC events, starts MDLAccessor, registers the ERT expression provider, TGExpressionProvider and TGSymbolProvider, and finally registers the transaction monitor. After that it composes the legal text and writes it to the status bar. Nothing records how far the sequence got, and nothing catches a failure partway through.

The unloaded handler is the mirror problem. It makes seven teardown calls in a row, starting with MDLAccessor.Terminate, and assumes every one of them has something to undo. It also assumes each one returns normally, because an exception from any of them skips everything after it. Both faults have one cause: the class keeps no account of which services are up.

Take a start where MDLAccessor.Startup throws. Under the present lines the host handlers, the design file events and the EC events are registered by then, and the exception leaves Run with all three still active. The add-in has failed to load, yet host events can still reach it. If the host later raises its unloaded event, the handler calls MDLAccessor.Terminate for an accessor that never came up, and unregisters providers and a monitor that were never registered.

With the new lines the same start has recorded HostEvents, DesignFileEvents and ECEvents, which is the value 7, when the exception arrives. The catch in Run hands over to the rollback, which passes over MDLAccessor because its flag is not set, unregisters the design file events, then the EC events, then unhooks the host handlers, and skips the remaining three. The flags end at None and the bare throw passes on the exception that Startup raised.

The unload case is just as concrete. Suppose everything is running, so the flags hold 127, and MDLAccessor.Terminate throws. Today the other six teardown calls never happen. In the new version the flag is cleared, the exception is held by the catch block while the rest of the list is worked through, and then that same exception is rethrown. A caller that sees a failure from Terminate today still sees it, only later, with the other services already stopped.

I considered a stack of undo actions, pushed as each service starts and popped in reverse. That is the usual shape for a rollback, but it would change the unload order. The handler stops MDLAccessor first, then the event registrations, and only then the monitor and the providers, which is not the reverse of the start order. I can't tell from the code whether something depends on that, so the stop list spells out today's order, and a flags value decides which entries apply. Rollback and unload share that one list, so they cannot drift apart.

A flag is set only after its start call returns. Setting it beforehand would make the rollback undo a service whose registration had just failed, and I have no grounds to think the native or provider calls tolerate that. The cost is that a service which throws after doing half its work is not cleaned up by us. That is its own responsibility, and the result is no worse than now.

On the stop side the flag is cleared before the call, so a stop that throws is not attempted again later. Retrying a half-finished native teardown seems riskier than leaving it, and the failure is still reported.

To carry on after a failure I use a small recursive method rather than a loop that remembers the first exception. A loop would have to end by throwing a stored exception object, which resets its stack trace, or by wrapping it, which changes the type that arrives. Recursing from inside the catch and finishing with a bare throw keeps both. Further failures are dropped in favour of the first, and the depth is bounded by the seven entries.

Rollback must not hide why the start failed. If Startup throws and a stop then throws as well, the person diagnosing the load needs the Startup exception. So the rollback swallows its own failures and Run rethrows the original. ResetManagers stays ahead of the try block, because nothing has been registered at that point and there is nothing to undo.

The legal text has to sit under the same protection. GetString returning null, for instance, makes the Split call throw once all the services are up, and today they all stay registered. Moving that text into its own method lets Run cover both halves with one short try block, without wrapping the string building in another level of nesting. The text, the splitting and the native call do not change, and a failure there still makes the start fail with the same exception.

Native.RegisterERTExpressionProvider is the one exception to the tracking. The unloaded handler has no counterpart for it, so I leave it as a direct call in its present position and say so in a comment, rather than record something that can never be cleared. Whether the native side offers a way to unregister it still has to be checked. The header comment says that the unloaded handler undoes these registrations, which is not true of this one, so it needs correcting too.

A second Run while the add-in is up currently hooks the host handlers again, and a single unload removes only one set. Skipping a service whose flag is already set fixes that, while a Run after a completed unload starts everything afresh because the flags are empty. TGApplication overrides Run and returns base.Run(commandLine), so its signature and its return value of 0 have to stay. The starting method is marked unsafe because Run makes these native calls in an unsafe context now, and the lambdas inherit it.

Tests probably need substitutes for the native calls, but the event registrations can be observed through a derived class that supplies its own AddInEventsBase. I would pin down that a RegisterECEvents which throws leads to exactly one UnregisterDesignFileEvents, no UnregisterECEvents, and the same exception object out of Run. I would also check that an UnregisterDesignFileEvents which throws during unload does not prevent UnregisterECEvents, and that a normal load and unload makes the calls in today's order.

@@ -3,8 +3,10 @@
  * dynamic-linking manager and the menu toggle manager, while Run, which the AddIn host invokes,
  * builds the four managers, hooks the host's unload and reload events, registers design-file and
  * EC events, starts MDLAccessor, registers the expression and symbol providers and the transaction
- * monitor, then writes the legal text to the status bar. The unloaded handler undoes these
- * registrations. The manager properties return null until Run has called ResetManagers. Other code
+ * monitor, then writes the legal text to the status bar. Each service that starts is recorded, so
+ * that a start which fails partway and the unloaded handler both stop exactly what is running. The
+ * ERT expression provider is the exception: it is registered but never unregistered here. The
+ * manager properties return null until Run has called ResetManagers. Other code
  * reaches the add-in through the static Instance.
  */
 using System;
@@ -42,6 +44,66 @@
         unsafe private RunTimeDynamicLinkingManager* _runTimeDynamicLinkingManager;
 
         private TGMenuItemToggleManager _menuItemToggleManager;
+
+        /// <summary>
+        /// The services that have started and have not been stopped since. A failed start and the
+        /// unloaded handler undo only what is recorded here.
+        /// </summary>
+        private StartupServices _startedServices = StartupServices.None;
+        #endregion
+
+        #region Startup service types
+        /// <summary>
+        /// The services Run starts and unloading stops, as flags so that any subset can be
+        /// recorded when a start fails partway.
+        /// </summary>
+        [Flags]
+        private enum StartupServices
+        {
+            None = 0,
+
+            /// <summary>
+            /// The unloading, unloaded and reload handlers hooked on the host.
+            /// </summary>
+            HostEvents = 1,
+
+            DesignFileEvents = 2,
+            ECEvents = 4,
+            MdlAccessor = 8,
+            ExpressionProvider = 16,
+            SymbolProvider = 32,
+            TransactionMonitor = 64
+        }
+
+        /// <summary>
+        /// Starts or stops one service.
+        /// </summary>
+        private delegate void ServiceAction();
+
+        /// <summary>
+        /// Pairs a service with the call that stops it.
+        /// </summary>
+        private sealed class ServiceStop
+        {
+            private readonly StartupServices _service;
+            private readonly ServiceAction _stop;
+
+            public ServiceStop(StartupServices service, ServiceAction stop)
+            {
+                _service = service;
+                _stop = stop;
+            }
+
+            public StartupServices Service
+            {
+                get { return _service; }
+            }
+
+            public ServiceAction Stop
+            {
+                get { return _stop; }
+            }
+        }
         #endregion
 
         public abstract IUStaWindowManager WindowManager
@@ -125,7 +187,7 @@
           get 
           {
             // Created on first use through the derived class's factory, so registration in Run and
-            // unregistration at unload act on the same object.
+            // unregistration at unload or after a failed start act on the same object.
             if (_addInEvents == null) 
               _addInEvents = CreateAddInEvents();
 
@@ -205,23 +267,52 @@
 
         protected override unsafe Int32 Run(String[] commandLine)
         {
-            // Managers must exist before the event registrations below, because events may arrive
-            // as soon as they are registered.
+            // Managers must exist before StartServices registers for events, because events may
+            // arrive as soon as they are registered.
             ResetManagers();
 
+            try
+            {
+                StartServices();
+                ShowLegalText();
+            }
+            catch
+            {
+                // The add-in is not usable, so it must not stay registered with the host.
+                RollBackStartup();
+                throw;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts every service in order. An exception leaves the services before it running and
+        /// recorded, for the caller to roll back.
+        /// </summary>
+        private unsafe void StartServices()
+        {
             //register as a host to handle events
-            StartMicroStationEventChannel();
-            AddInEvents.RegisterDesignFileEvents();
-            AddInEvents.RegisterECEvents();
+            StartService(StartupServices.HostEvents, StartMicroStationEventChannel);
+            StartService(StartupServices.DesignFileEvents, () => AddInEvents.RegisterDesignFileEvents());
+            StartService(StartupServices.ECEvents, () => AddInEvents.RegisterECEvents());
 
             //start MDLAccessor services
-            MDLAccessor.Startup();
+            StartService(StartupServices.MdlAccessor, () => MDLAccessor.Startup());
 
             // start the Expression Provider.
+            // The ERT registration is not recorded, because StopServices has no counterpart for it.
             Native.RegisterERTExpressionProvider();
-            TGExpressionProvider.Register();
-            TGSymbolProvider.Register();
-            Native.RegisterTxnMonitor();
+            StartService(StartupServices.ExpressionProvider, () => TGExpressionProvider.Register());
+            StartService(StartupServices.SymbolProvider, () => TGSymbolProvider.Register());
+            StartService(StartupServices.TransactionMonitor, () => Native.RegisterTxnMonitor());
+        }
+
+        /// <summary>
+        /// Writes the additional legal text to the status bar, one line per piece.
+        /// </summary>
+        private unsafe void ShowLegalText()
+        {
 
             StringBuilder sb = new StringBuilder();
 
@@ -253,10 +344,102 @@
             {
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(pointer);
             }
-
-            
-
-            return 0;
+        }
+
+        /// <summary>
+        /// Starts one service and records it. A service that is already running is left alone, so
+        /// a second Run does not register it twice.
+        /// </summary>
+        private void StartService(StartupServices service, ServiceAction start)
+        {
+            if ((_startedServices & service) != 0)
+                return;
+
+            start();
+
+            // Recorded only once the call has returned: a service that failed to start must not
+            // be stopped.
+            _startedServices |= service;
+        }
+
+        /// <summary>
+        /// Stops whatever a failed start left running. Failures here are dropped, so that the
+        /// caller can report the one that broke the start.
+        /// </summary>
+        private void RollBackStartup()
+        {
+            try
+            {
+                StopServices();
+            }
+            catch
+            {
+                // The startup failure is the one worth reporting.
+            }
+        }
+
+        /// <summary>
+        /// Stops the services that are running. All of them are attempted even if one throws; the
+        /// first exception is then passed on.
+        /// </summary>
+        private void StopServices()
+        {
+            // This order is deliberate and is not the reverse of StartServices.
+            ServiceStop[] stops = new ServiceStop[]
+            {
+                new ServiceStop(StartupServices.MdlAccessor, () => MDLAccessor.Terminate()),
+                new ServiceStop(StartupServices.DesignFileEvents, () => AddInEvents.UnregisterDesignFileEvents()),
+                new ServiceStop(StartupServices.ECEvents, () => AddInEvents.UnregisterECEvents()),
+                new ServiceStop(StartupServices.HostEvents, StopMicroStationEventChannel),
+
+                //turn off Event Transaction Monitor
+                new ServiceStop(StartupServices.TransactionMonitor, () => Native.UnRegisterTxnMonitor()),
+
+                new ServiceStop(StartupServices.SymbolProvider, () => TGSymbolProvider.UnRegister()),
+                new ServiceStop(StartupServices.ExpressionProvider, () => TGExpressionProvider.UnRegister())
+            };
+
+            StopServicesFrom(stops, 0);
+        }
+
+        /// <summary>
+        /// Stops the entry at index and all after it. Recursion lets the first exception be
+        /// rethrown with its stack trace intact after the remaining services have been stopped.
+        /// </summary>
+        private void StopServicesFrom(ServiceStop[] stops, int index)
+        {
+            if (index >= stops.Length)
+                return;
+
+            try
+            {
+                StopService(stops[index]);
+            }
+            catch
+            {
+                try
+                {
+                    StopServicesFrom(stops, index + 1);
+                }
+                catch
+                {
+                    // Only the first failure is passed on.
+                }
+
+                throw;
+            }
+
+            StopServicesFrom(stops, index + 1);
+        }
+
+        private void StopService(ServiceStop entry)
+        {
+            if ((_startedServices & entry.Service) == 0)
+                return;
+
+            // Cleared first, so that a stop which throws is not attempted again.
+            _startedServices &= ~entry.Service;
+            entry.Stop();
         }
 
         private void StartMicroStationEventChannel()
@@ -287,22 +470,12 @@
         }
 
         /// <summary>
-        /// Teardown mirrors Run: MDLAccessor stops, the event registrations and host handlers are
-        /// removed, then the transaction monitor and the providers are unregistered.
+        /// Stops what Run started: MDLAccessor first, then the event registrations and host
+        /// handlers, then the transaction monitor and the providers.
         /// </summary>
         private void HandleUnloadedEvent(AddIn sender, UnloadedEventArgs eventArgs)
         {
-            MDLAccessor.Terminate();
-
-            AddInEvents.UnregisterDesignFileEvents();
-            AddInEvents.UnregisterECEvents();
-            StopMicroStationEventChannel();
-
-            //turn off Event Transaction Monitor
-            Native.UnRegisterTxnMonitor();
-
-            TGSymbolProvider.UnRegister();
-            TGExpressionProvider.UnRegister();
+            StopServices();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
